The shortcut column always judges evolvable cards, evolvable equipment and one-click equipping against deck 1. The number 1 is hard-coded in three separate spots. A screen that shows or edits a different deck gets buttons and counts that describe the wrong team. Nobody can change this without editing the code. I want the checked deck to be configurable per instance in the inspector, defaulting to deck 1 so current behaviour is unchanged. Code should also be able to switch it at runtime, with the buttons recounting immediately. Gift counting is not tied to a deck and should stay as it is.

Three places in the class assume deck 1. FindEvolve asks PlayerInfoDataTool.DeckTeamIndex(tCardInfo, 1) to decide whether a card takes part in the evolve count. A few lines later it reads PlayerInfomation.Instance.DeckData[1] to walk the slotted cards' equipment. FindCardEquipment reads DeckData[1] again and runs slots 0 to 3 through FindMaxPowerEquipment. The evolve and equip counts, and whether those two buttons are visible, are therefore always about deck 1, whichever deck the surrounding UI is about.

The gift side is different. FindComplete and its three finders read daily missions, level-up rewards and achievement flags, and none of them involve a deck. The option should cover only the evolve and equip paths. The gift button and GiftNum stay exactly as they are.

The option is a serialized int field, m_DeckIndex, initialised to 1, placed next to the other private state. Every existing prefab that carries this component gets 1 for the new field. The unchanged default is important because the one-click equip button is tapped by path in the tests and must keep behaving as before. The three hard-coded 1s become m_DeckIndex. This keeps the DeckTeamIndex filter and both DeckData lookups pointing at the same deck, so the evolve label cannot mix cards from one deck with equipment from another. I considered adding an index parameter to FindEvolve and FindCardEquipment and threading it through UpdateState. But every UpdateState overload is an event adapter whose signature is fixed by MenuObject. A field is the only place the value can live without changing what those handlers subscribe with.

Runtime switching gets a public SetDeckIndex(int). It returns early when the index is unchanged. Otherwise it stores the index and calls the parameterless UpdateState, which runs FindComplete, On_CardEvolveOK, FindCardEquipment and Reposition in that order. Without the recount, a deck switch would only show up on the next MenuObject event that triggers UpdateState, and the buttons would stay stale until then. The gift recount inside UpdateState is redundant for a deck switch, but it is cheap. Going through the same path as every event keeps Reposition last, and Reposition has to see the final active state of all three buttons. If SetDeckIndex is called before Start, the recount simply runs early. Init's own UpdateState(0) then runs again with the chosen index.

I am deliberately not adding a lookup guard. DeckData[1] is indexed directly today, so a missing deck 1 already fails in the same way. A misconfigured m_DeckIndex fails the same way, and guarding it would hide a setup mistake and quietly hide the buttons. The slot loops also stay as they are: FindEvolve walks up to CardSlot.Count and FindCardEquipment walks slots 0 to 3. Those bounds are about slot layout, not about which deck is chosen.

Comments that name deck 1 have to follow the field. These are the m_List summary, the DeckTeamIndex note, the per-equipment counting note in FindEvolve, and the slot note in FindCardEquipment. Otherwise they would describe the default as if it were fixed. The 1 + 2 = 3 example in the equipment comment stays, because it still holds for any deck.

Take a player where DeckTeamIndex places one evolvable card in deck 1 and nothing evolvable in deck 2, and whose deck-2 cards wear two evolvable equipment pieces. Today the evolve label reads 1 and the button is visible whatever the screen shows. With the default m_DeckIndex of 1 it still reads 1. With m_DeckIndex set to 2, the card is probably filtered out because DeckTeamIndex(card, 2) returns -1. The two pieces are counted, so the label reads 2. When deck 2 has nothing to evolve and no better equipment, calling SetDeckIndex(2) hides both buttons. Reposition then shifts the grid down by two cellHeights, assuming the gift button is the only one left.

A test should pin down three things. With the default field, the evolve label, the equip label and the button visibility are unchanged. Switching to a second deck through SetDeckIndex updates m_EvolveLabel and m_CardEquipmentLabel immediately, without waiting for another event. Calling SetDeckIndex with the current index does not recount at all.

@@ -41,7 +41,15 @@
     private int EvoloveNum = 0;
 
     /// <summary>
-    /// Holds the evolvable deck-1 cards and is cleared and refilled on each FindEvolve call.
+    /// Key into PlayerInfomation.Instance.DeckData of the deck whose cards and equipment are
+    /// checked for evolution and one-click equipping. Defaults to deck 1; gifts do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private int m_DeckIndex = 1;
+
+    /// <summary>
+    /// Holds the evolvable cards of the checked deck and is cleared and refilled on each
+    /// FindEvolve call.
     /// </summary>
     private List<CardInfo> m_List = new List<CardInfo>();
 
@@ -227,9 +235,9 @@
         foreach (KeyValuePair<int, CardInfo> kv in PlayerInfomation.Instance.CardData)
         {
             CardInfo tCardInfo = kv.Value;
-            // A card is only checked for evolution when DeckTeamIndex for deck 1 does not return
-            // -1.
-            if (PlayerInfoDataTool.DeckTeamIndex(tCardInfo, 1) != -1)
+            // A card is only checked for evolution when DeckTeamIndex for the checked deck
+            // (m_DeckIndex) does not return -1.
+            if (PlayerInfoDataTool.DeckTeamIndex(tCardInfo, m_DeckIndex) != -1)
             {
                 if (PlayerInfoDataTool.CardCanEvolve(tCardInfo.ID))
                 {
@@ -238,7 +246,7 @@
                 }
             }
         }
-        DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[1];
+        DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[m_DeckIndex];
         for (int i = 0; i < tDeckInfo.CardSlot.Count; i++)
         {
             if (tDeckInfo.CardSlot.ContainsKey(i))
@@ -247,8 +255,8 @@
                 foreach (KeyValuePair<int, EquipmentInfo> kv in iInfo.Equipments)
                 {
                     EquipmentInfo tEquipmentInfo = kv.Value;
-                    // Each evolvable equipment piece on a deck-1 card adds one. One evolvable card
-                    // plus two evolvable pieces gives a label of 3.
+                    // Each evolvable equipment piece on a card of the checked deck adds one. One
+                    // evolvable card plus two evolvable pieces gives a label of 3.
                     if (tEquipmentInfo.CanEvolve)
                     {
                         EvoloveNum++;
@@ -285,15 +293,29 @@
     }
 
     /// <summary>
+    /// Switches the deck used for the evolve and equip buttons and recounts all buttons at once.
+    /// Nothing happens when the index is already the checked one.
+    /// </summary>
+    public void SetDeckIndex(int iDeckIndex)
+    {
+        if (m_DeckIndex == iDeckIndex)
+        {
+            return;
+        }
+        m_DeckIndex = iDeckIndex;
+        UpdateState();
+    }
+
+    /// <summary>
     /// 查找可以显示的装备数目
     /// </summary>
     private void FindCardEquipment()
     {
         //每种位置类型的最大值和对应装备
         Dictionary<int, List<CardInfo>> dic = new Dictionary<int, List<CardInfo>>();
-        DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[1];
-        // Only card slots 0 to 3 of deck 1 are checked, each against the same five equipment slot
-        // types.
+        DeckInfo tDeckInfo = PlayerInfomation.Instance.DeckData[m_DeckIndex];
+        // Only card slots 0 to 3 of the checked deck are checked, each against the same five
+        // equipment slot types.
         for (int i = 0; i < 4; i++)
         {
             if (tDeckInfo.CardSlot.ContainsKey(i))
